Starting the game from the logo scene is not protected against repeats. Each further tap while the fade to the next scene runs goes through the whole start decision again and asks for another scene change. If terms news arrives between two taps, the second can even reset agreement and ask for a different scene than the one already on its way. Once a start has requested a scene, repeated starts should do nothing while that change is under way. If the player is still on the logo a few seconds later, starting must work again. Destinations and fade length stay as they are.

GameStart has no memory of having run. Every call reads the news info, possibly resets agreement, and then reaches one of three SceneNavigator Change calls, each with a fade of 1.0f. For at least that second the logo scene is most likely still alive and still receiving clicks, so a second tap walks the same path and issues a second Change. Nothing in the method distinguishes the first call from the fifth.

Repeats do not need an impatient player either. Besides the click handler that this class attaches for players who have agreed, other code in the program wires its own trigger entry that calls GameStart(null). If both entries sit on the same object, which is probably the case in some setups, one physical click runs GameStart twice in the same frame.

Take an agreed player with both flags true and no forced terms update, tapping at 0 and again at 0.4 seconds. Under the present lines the first tap calls Change("Home", 1.0f) and the second calls exactly the same thing again in the middle of the fade. What SceneNavigator does with that is its own affair and would have to be checked; it probably either restarts the fade or drops the request. With the new lines the first tap requests Home and sets the lock to 3.0, the second finds about 2.6 left and returns at once.

The worse case is when the answer changes between the taps. GameStart only looks at forced updates when DPCommon.GetNewsInfo() returns something other than null. Suppose it is null at the first tap, so Home is requested, and the news with a forced update newer than the agree date is there at the second. Today the second tap resets agreement and asks for Kiyaku or Confirm while Home is already on its way. That is why the check has to sit at the very top of GameStart, before the news is read, and not merely around the Change call. With the lock in place the second tap changes nothing, and the forced update waits for the next time a start is really processed.

The obvious tool is a boolean that is set once and never cleared, much like firstFlag does for the reveal. I don't want that here. Change returns nothing that GameStart uses, so I cannot tell whether the request was accepted. If SceneNavigator ignores a request, for example because it is still fading into the logo, a permanent flag would leave the player on a logo that no longer responds to anything. Today a second tap gets them out, and that must remain possible.

So the lock is a countdown. A successful start sets startLockTime to START_LOCK_TIME, Update subtracts Time.deltaTime while it is above zero, and GameStart returns early as long as it is above zero. This matches the way Update already accumulates frame deltas for the logo. I pick 3.0 seconds because it has to outlast the 1.0 second fade with some room for loading, while still being short enough that a player whose request got lost can simply tap again. A very slow load could outlive it, in which case a late tap behaves as it does now, which I prefer to a dead screen.

Where the lock is set matters too. I set it after Change has returned. If anything earlier in GameStart throws, or Change itself does, no transition has been requested and the next tap should be allowed to try again. Setting it on entry would turn such a failure into three seconds of silence.

Three separate Change calls would need the lock set in three branches, and a later fourth route could forget it. I therefore let a small private method, GetNextSceneName, return the scene name and keep a single Change call followed by the lock. The decision keeps its order and its conditions: both agreement flags lead to Home, REGION_JAPAN or REGION_OTHER leads to Kiyaku, anything else to Confirm. The fade length gets a constant with the same 1.0f value, mainly so that the lock length can be read next to it.

For callers, GameStart keeps its name, its optional argument and its first-call result, so passing null still works. The one thing they can notice is that a call made within the lock period does nothing. The comment at the top of the file describes GameStart's flow, so it has to mention this as well. The lock is an instance field starting at zero, so a freshly loaded logo scene accepts its first tap immediately.

A test should pin down that two GameStart calls in a row produce one scene request, for all three targets. It should also cover news that turns up between the two calls and check that agreement is left alone, and it should let more than three seconds of frames pass and check that another call requests a scene again. A throwing navigator followed by a second call is worth a case too, since it guards the position of the lock assignment.

@@ -4,7 +4,9 @@
  * NextSceneFilter that calls GameStart is attached only when the player has already agreed.
  * GameStart reads the player loaded in Start, so it must run after Start. GameStart may reset
  * agreement when a forced terms update is newer than the saved agree date, then picks Home, Kiyaku
- * or Confirm. The Escape key shows a toast, and OnDestroy cleans up the DPCommon instance.
+ * or Confirm. Once it has requested a scene, further GameStart calls are ignored for a few seconds,
+ * so repeated taps do not request another one during the fade. The Escape key shows a toast, and
+ * OnDestroy cleans up the DPCommon instance.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
     private PlayerData player;
     private float time = 0;
     private bool firstFlag = true;
+
+    // Fade length passed to SceneNavigator, in seconds.
+    private const float SCENE_CHANGE_TIME = 1.0f;
+    // Seconds during which further starts are ignored. It outlasts the fade, but it does end, so a
+    // player who is still on the logo afterwards can tap again.
+    private const float START_LOCK_TIME = 3.0f;
+    // Remaining lock time. GameStart is open while this is zero or less.
+    private float startLockTime = 0;
 
     void Awake () {
         Debug.Log ("awake GarvetraLogoController.");
@@ -75,6 +85,11 @@
             }
         }
 
+        // Count down the lock that GameStart sets after requesting a scene.
+        if (startLockTime > 0) {
+            startLockTime -= Time.deltaTime;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape) == true) {
             string text = MultiTextManager.GetText("cmnkey93");
             this.dpcommon.ShowToast(text);
@@ -82,6 +97,12 @@
     }
 
     public void GameStart (PointerEventData eventData = null) {
+
+        // A scene change is already under way. Return before the news is read, so that a repeated
+        // tap can neither reset the agreement nor request another scene.
+        if (this.startLockTime > 0) {
+            return;
+        }
 
         NewsInfo newsInfo = DPCommon.GetNewsInfo();
         if (null != newsInfo && this.player.agreeFlag && newsInfo.IsKiyakuForceUpdate()) {
@@ -98,19 +119,25 @@
             }
         }
 
+        SingletonMonoBehaviour<SceneNavigator>.Instance.Change(GetNextSceneName (), SCENE_CHANGE_TIME);
+
+        // Locked only after the request went through, so a start that throws can be tried again.
+        this.startLockTime = START_LOCK_TIME;
+    }
+
+    // Name of the scene that follows the logo for the loaded player.
+    private string GetNextSceneName () {
         if (this.player.agreeFlag && this.player.privacyAgreeFlag) {
-            SingletonMonoBehaviour<SceneNavigator>.Instance.Change("Home", 1.0f);
-        } else {
-            // A Japan or other region goes straight to Kiyaku, and any other region value goes to
-            // Confirm first.
-            if ((ConfirmController.REGION_JAPAN == this.player.countryRegion) || (ConfirmController.REGION_OTHER == this.player.countryRegion)) {
+            return "Home";
+        }
 
-                SingletonMonoBehaviour<SceneNavigator>.Instance.Change("Kiyaku", 1.0f);
-            } else {
+        // A Japan or other region goes straight to Kiyaku, and any other region value goes to
+        // Confirm first.
+        if ((ConfirmController.REGION_JAPAN == this.player.countryRegion) || (ConfirmController.REGION_OTHER == this.player.countryRegion)) {
+            return "Kiyaku";
+        }
 
-                SingletonMonoBehaviour<SceneNavigator>.Instance.Change("Confirm", 1.0f);
-            }
-        }
+        return "Confirm";
     }
 
     // Destroy
